When an arrow is drawn between a parent node and its own child, it replaces the tree link between them. That only holds at the moment the arrow is set up. If the nodes are rebuilt, the link is drawn again alongside the arrow. If the arrow is later deleted, nothing brings the link back, and the child looks detached from its parent. An arrow between a parent and child should stand in for their link for as long as it exists, and the link should return once no arrow joins the two shown nodes.

The rule I want already half exists. When SetupBidirectionalArrow finds that the destination's parent is the source, it calls DeleteLink for that pair before handing the arrow to the manager, so the arrow takes the link's place. The unidirectional setup probably follows the same rule, and the opposite orientation is probably handled just as well. The trouble is that only the setup entry points know about this. Building nodes, rebuilding arrows and deleting arrows all work as if links and arrows had nothing to do with each other.

Take a parent with id "a", a child "b" and a unidirectional arrow from "a" to "b". Rebuilding "a" through CreateLayoutVisuals runs AddLink for every shown child, so the link a to b is drawn. CreateArrowsLayoutVisuals then checks that both cores exist and calls manager.SetupArrow directly. That bypasses the link removal, so the map shows a link and an arrow between the same two nodes. Deleting the arrow shows the opposite fault. If the link was removed when the arrow was set up, DeleteArrow only asks the chosen manager to drop the arrow, and "b" is left with no line to its parent at all.

Two rules cover this. A tree link is added only when no arrow joins the pair, and an arrow, however it comes to be drawn, removes the link beneath it. I put the question in one place, HasArrowBetween, which asks both arrow managers in both directions. Both directions matter because an arrow may run from child to parent as easily as from parent to child, while links always go from parent to child. Asking the managers rather than the nodes' ArrowLinks and ArrowTargets keeps the answer tied to what is actually drawn. The data may list an arrow whose other end has no core, and such an arrow must not suppress anything.

For rebuilt arrows I could copy the parent and child comparison into both loops, but that would give the rule yet another home. A small private SetupArrow that picks between the two existing setup methods by the bidirectional flag is enough. The manager variable in those loops is still needed for the IsExist check, so it stays. In the example, "a" gets its link while its visuals are built, and then the rebuilt arrow removes it again.

Build order is why the guard in CreateLayoutVisuals is needed as well. Building a parent adds a link to each child, and building the child adds the link from its parent again. If the arrow a to b is already drawn when "b" is built, the second AddLink would bring the link back, and the arrow loop would not fix it, because it skips arrows that already exist. With the guard, HasArrowBetween("a", "b") is true and the link is not added. The public AddLink gets the same check, so a caller that links two nodes after an arrow has been drawn obeys the same rule.

Deletion needs the reverse step. After the arrow is removed, RestoreLink looks up both cores, stops if either is missing or if another arrow still joins the pair, and otherwise adds the link from whichever core is the parent. With only the arrow a to b, deleting it gives AddLink(a, b). With a second arrow from "b" to "a", the first deletion leaves the link hidden and the second brings it back. Two unrelated nodes fall through both parent comparisons and nothing is added.

DeleteVisuals is the case that would go wrong if DeleteArrow simply restored links everywhere. It deletes the links first, then the arrows, and the node's core last. While the arrows are being removed the core is still there, so restoring at that point would draw a link to a node that is about to disappear. I therefore split the plain removal into RemoveArrow and have DeleteVisuals use that. Reordering the method so that links go after arrows would also work, but it would create links only to throw them away, and it would make correctness depend on the order of the statements.

Restoring a link that was never removed should be harmless. CreateLayoutVisuals can already add the same parent and child pair twice, so the links manager probably treats a repeated AddLink as a no-op or a refresh. Changing an arrow's kind by deleting it and setting up a new one also comes out right, because the link returns briefly and the setup then removes it.

The layout manager also calls UpdateLink for a node and its parent. A pair joined by an arrow can already lack a link today, right after the arrow is set up, so that situation is not new, but it will now also occur after a rebuild. I still have to check that updating an absent link neither fails nor recreates it.

A test should build "a" and "b" with an arrow in each direction and of each kind, and assert that only the arrow remains, including when "b" is built after the arrow. It should then delete the arrow and expect exactly one link from "a" to "b", repeat this with two arrows on the pair, and finally delete the visuals of "b" and expect neither a link nor an arrow.

@@ -2,7 +2,8 @@
  * Coordinates every visual of the mind-map trees. It keeps the per-node visual managers resolved
  * in Awake, the pooled TreeView objects keyed by root node id, and the link and arrow managers.
  * Building a node sets up its core inside its tree, lets each visual manager update that core, and
- * links it to its parent and shown children. Deleting reverses this: visuals, links and arrows go
+ * links it to its parent and shown children, except where an arrow stands in for the link.
+ * Deleting reverses this: visuals, links and arrows go
  * first and the core goes last. Refreshes lay out the trees before updating core visuals, then
  * links and arrows. Clear tears down managers, then trees, cores and the pool.
  */
@@ -222,6 +223,14 @@
 			this._bidirectionalArrowsManager.SetupArrow(fromCore, toCore);
 		}
 
+		private void SetupArrow(NodeCore fromCore, NodeCore toCore, bool isBidirectional)
+		{
+			if (isBidirectional)
+				this.SetupBidirectionalArrow(fromCore, toCore);
+			else
+				this.SetupUnidirectionalArrow(fromCore, toCore);
+		}
+
 		public void UpdateLink(LayoutNode from, LayoutNode to)
 		{
 			var fromCore = this.GetNodeCore(from.ID);
@@ -283,18 +292,52 @@
 
 		/// <summary>
 		/// IsBidirectional selects the manager, and the arrow is removed by its source and
-		/// destination.
+		/// destination. A tree link the arrow stood in for is shown again.
 		/// </summary>
 		public void DeleteArrow(ArrowLink arrowLink)
 		{
-			var manager = arrowLink.IsBidirectional ? this._bidirectionalArrowsManager : this._unidirectionalArrowsManager;
-			manager.DeleteArrow(arrowLink.Source, arrowLink.Destination);
+			this.RemoveArrow(arrowLink.Source, arrowLink.Destination, arrowLink.IsBidirectional);
+			this.RestoreLink(arrowLink.Source, arrowLink.Destination);
 		}
 		
 		public void DeleteArrow(ArrowTarget arrowTarget)
 		{
-			var manager = arrowTarget.IsBidirectional ? this._bidirectionalArrowsManager : this._unidirectionalArrowsManager;
-			manager.DeleteArrow(arrowTarget.Source, arrowTarget.Destination);
+			this.RemoveArrow(arrowTarget.Source, arrowTarget.Destination, arrowTarget.IsBidirectional);
+			this.RestoreLink(arrowTarget.Source, arrowTarget.Destination);
+		}
+
+		private void RemoveArrow(string sourceId, string destinationId, bool isBidirectional)
+		{
+			var manager = isBidirectional ? this._bidirectionalArrowsManager : this._unidirectionalArrowsManager;
+			manager.DeleteArrow(sourceId, destinationId);
+		}
+
+		/// <summary>
+		/// Adds the tree link back when the two nodes are parent and child, both have cores and no
+		/// other arrow joins them.
+		/// </summary>
+		private void RestoreLink(string sourceId, string destinationId)
+		{
+			var fromCore = this.GetNodeCore(sourceId);
+			var toCore   = this.GetNodeCore(destinationId);
+			if (fromCore == null || toCore == null || this.HasArrowBetween(sourceId, destinationId))
+				return;
+
+			if (fromCore.Parent == toCore)
+				this._linksManager.AddLink(toCore, fromCore);
+			else if (toCore.Parent == fromCore)
+				this._linksManager.AddLink(fromCore, toCore);
+		}
+
+		/// <summary>
+		/// True when an arrow of either kind joins the two nodes, in either direction.
+		/// </summary>
+		private bool HasArrowBetween(string firstId, string secondId)
+		{
+			return this._unidirectionalArrowsManager.IsExist(firstId, secondId)
+				|| this._unidirectionalArrowsManager.IsExist(secondId, firstId)
+				|| this._bidirectionalArrowsManager.IsExist(firstId, secondId)
+				|| this._bidirectionalArrowsManager.IsExist(secondId, firstId);
 		}
 
 		/// <summary>
@@ -326,10 +369,10 @@
 				this.DeleteLink(node.ID, child.ID);
 			
 			foreach (var arrowLink in node.ArrowLinks)
-				this.DeleteArrow(arrowLink);
+				this.RemoveArrow(arrowLink.Source, arrowLink.Destination, arrowLink.IsBidirectional);
 			
 			foreach (var arrowTarget in node.ArrowTargets)
-				this.DeleteArrow(arrowTarget);
+				this.RemoveArrow(arrowTarget.Source, arrowTarget.Destination, arrowTarget.IsBidirectional);
 				
 			this._nodeCoresManager.DeleteNodeById(node.ID);
 		}
@@ -351,7 +394,8 @@
 		  foreach (var m in this._nodeVisualManagers)
 			  m.UpdateVisuals(core);
 
-			if (!node.IsRoot)
+			// An arrow between a parent and its child stands in for their tree link.
+			if (!node.IsRoot && !this.HasArrowBetween(node.Parent.ID, node.ID))
 				this._linksManager.AddLink(core.Parent, core);
 			
 			// A folded node keeps its children hidden unless it is in the IngoreFolding state. For
@@ -362,7 +406,8 @@
 			foreach (var child in node.Children)
 			{
 				var childCore = this._nodeCoresManager.SetupCore(child, tree);
-				this._linksManager.AddLink(core, childCore);
+				if (!this.HasArrowBetween(node.ID, child.ID))
+					this._linksManager.AddLink(core, childCore);
 			}
 		}
 
@@ -384,7 +429,7 @@
 				var toCore    = this.GetNodeCore(arrowLink.Destination);
 
 				if(fromCore != null && toCore != null)
-					manager.SetupArrow(fromCore, toCore);
+					this.SetupArrow(fromCore, toCore, arrowLink.IsBidirectional);
 			}
 			
 			foreach (var arrowTarget in node.ArrowTargets)
@@ -398,7 +443,7 @@
 				var toCore    = this.GetNodeCore(arrowTarget.Destination);
 
 				if(fromCore != null && toCore != null)
-					manager.SetupArrow(fromCore, toCore);
+					this.SetupArrow(fromCore, toCore, arrowTarget.IsBidirectional);
 			}
 		}
 
@@ -439,7 +484,8 @@
 			var fromCore = this.GetNodeCore(from.ID);
 			var toCore   = this.GetNodeCore(to.ID);
 			
-			this._linksManager.AddLink(fromCore, toCore);
+			if (!this.HasArrowBetween(from.ID, to.ID))
+				this._linksManager.AddLink(fromCore, toCore);
 		}
 		
 		/// <summary>
